The example prints what each editor tool and each handler request produces, but it never checks any of it. Its comments expect things: the asset is at least 60 characters, Brotli output is far smaller than its 7000-byte input, and the host receives five requests. When one of these breaks, the run either crashes partway through (a short asset, or a missing zip, symbols or .br file) or carries on silently. The example should check each expectation, keep going past a failed step, report the failures in a summary at the end, and exit non-zero so a script can detect a broken run.

Today the program is a straight run of calls and prints. After `GetEditorConf` it reads the asset and takes `Substring(0, 60)`. It zips the game and prints the zip's `FileInfo.Length`. It preprocesses symbols and prints `ReadAllText` of the json. It compresses `data.txt` and prints the lengths of both files. It sends five requests through `WXSDKManagerHandler` and prints what `MiniGameHost.Requests` holds. Several comments state what should come out: the 60-character minimum, the "far smaller" Brotli size, and "five here" for the requests. None of these is checked. A reader has to compare the output by eye. A script running the example only learns about a failure when an exception happens to escape.

That escape happens at the worst places. If the asset is shorter than 60 characters, `Substring` throws `ArgumentOutOfRangeException`, as the comment says. The game-side half then never runs. If `ZipGame` or `compressBrotli` writes nothing, `new FileInfo(...).Length` throws `FileNotFoundException`. If `preprocessSymbols` writes nothing, `File.ReadAllText` throws. So one broken editor tool hides the results of every later step. And when the Brotli output exists but compresses poorly, or the host gets four requests instead of five, the run ends normally with exit code 0.

I want a small check step that does three things. It prints a line saying whether an expectation held. It records the expectation when it fails. At the end the program prints a summary and returns 1 if anything failed, or 0 otherwise. A local function `Check(bool, string)` over a `List<string>` of failures covers this. Top-level statements allow local functions, and a `return` of an int makes the entry point return that exit code. `List<T>` needs `System.Collections.Generic`, so the usings grow by one. I put the list and the function right after the project folder and `Application.dataPath` are set, before the first editor call. I also extend the header comment, which describes what the example does, to mention the checks and the exit code.

I could have thrown an exception at the first failed expectation instead. That would stop the run at the first problem, which is exactly the behaviour I want to get rid of. Setting `Environment.ExitCode` instead of returning would also work. A single `return` at the end keeps the exit decision in one visible place, next to the summary.

Each of the places above that might throw gets guarded, so a failure is recorded and the run continues. For the asset, I check that the file exists, read it (or use an empty text if it is missing) and check that its length is at least 60. I then print `Substring(0, Math.Min(60, asset.Length))`. For example, a 40-character asset today throws before anything else prints. With the change it prints those 40 characters followed by "...", records a failure, and the zip step still runs. The comment about `ArgumentOutOfRangeException` becomes false, so I rewrite it to say a shorter asset is shown whole and counts as a failed check. For the zip, I check that the file exists and is non-empty, and I print 0 bytes when it is missing. For the symbols, I check that the json exists before printing it. I put that check before the `Console.Write` because that call writes no newline of its own, and the check line must not run into the json text.

Brotli gets two checks: the output file exists, and it is non-empty and under half the input size. The input is 500 copies of the 14-character phrase, so `rawLength` is 7000 and the bound is 3500. Repetitive text compresses far below that, so the check does not flap, yet it still catches output that was only copied or barely compressed. Today a missing `data.txt.br` throws inside the print. With the change it prints "… 7000 -> 0 bytes" and records both failures. I look for the output at `project/data.txt.br` as before, so that comment stays true, but I update it to say what a missing file now does. `ok` is still printed as returned. I do not feed it into a check, because its type probably is a plain success flag, but nothing near these lines pins that down.

On the game side I count the entries while printing them and check that the count is 5, which matches the comment. Counting inside the existing `foreach` avoids any assumption about the collection's type beyond its being enumerable, which the loop already relies on. I deliberately do not check that the `success` and `complete` callbacks fired. The host stand-in probably answers synchronously, but that still has to be checked, and a check built on that timing could fail for reasons unrelated to the handler.

The printed output changes. Each check adds an "ok:" or "FAILED:" line, and a final line reads either "== all checks passed" or "== N check(s) failed: …" with the failed descriptions joined by "; ". The exit code of a run that finishes changes from always 0 to 0 or 1. Everything else is the same: every call is made with the same arguments in the same order, the project folder is still recreated, and the existing output lines keep their text. Only the missing-file and short-asset cases now print instead of throwing, showing 0 bytes, "(missing)" or the whole asset.

To test this, run the example as it stands and expect exit code 0 and the all-passed summary. Then break one step, for example by pointing the SDK root action at an empty folder so the asset comes out different, or by deleting `data.txt.br` handling. Expect the run to reach the request section anyway, list exactly the broken expectations in the summary, and exit with 1.

@@ -1,7 +1,9 @@
 // The example: plays the editor's and the extension plug-in's part (project folder, engine flags,
 // registered actions, the SDK root from stubs/sdk), then uses the editor-side tools; then plays
-// the game's and the mini-game host's part and makes requests through WXSDKManagerHandler.
+// the game's and the mini-game host's part and makes requests through WXSDKManagerHandler. Each
+// expected result is checked; failed checks are listed at the end and make the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MiniGame;
 using quatenix.editor;
@@ -18,6 +20,15 @@
 Environment.CurrentDirectory = project;
 Application.dataPath = Path.Combine(project, "Assets");
 
+// Each check prints its result and remembers a failure, so that a broken step is reported in the
+// summary at the end and in the exit code instead of stopping the run or going unnoticed.
+var failures = new List<string>();
+void Check(bool passed, string what)
+{
+    Console.WriteLine((passed ? "  ok: " : "  FAILED: ") + what);
+    if (!passed) failures.Add(what);
+}
+
 TJExtEnvDef.SETDEF("TUANJIE_2022_OR_NEWER", false);
 TJExtEnvDef.SETDEF("UNITY_2021_OR_NEWER", true);
 TJExtEnvDef.SETDEF("UNITY_2022_OR_NEWER", true);
@@ -32,9 +43,13 @@
 var conf = UnityUtil.GetEditorConf("TJEditorScriptObject", "Assets/TJ-Config/TJEditorScriptObject.asset");
 conf.CompileOptions.DevelopBuild = true;
 conf.CompileOptions.ScriptDebugging = true;
-// Substring(0, 60) needs the written asset to be at least 60 characters long; a shorter file
-// throws ArgumentOutOfRangeException.
-Console.WriteLine("asset: " + File.ReadAllText("Assets/TJ-Config/TJEditorScriptObject.asset").Substring(0, 60) + "...");
+var assetPath = "Assets/TJ-Config/TJEditorScriptObject.asset";
+Check(File.Exists(assetPath), "first-use setup writes " + assetPath);
+var asset = File.Exists(assetPath) ? File.ReadAllText(assetPath) : "";
+// Only the first 60 characters are shown; a shorter asset is shown whole and counts as a failed
+// check rather than throwing.
+Check(asset.Length >= 60, "the asset holds at least 60 characters");
+Console.WriteLine("asset: " + asset.Substring(0, Math.Min(60, asset.Length)) + "...");
 Console.WriteLine("build options: " + UnityUtil.GetBuildOptions(conf));
 Console.WriteLine("engine: " + UnityUtil.GetEngineVersion());
 Console.WriteLine("Assets: " + string.Join(", ", Directory.GetFileSystemEntries(Application.dataPath)));
@@ -44,22 +59,30 @@
 Directory.CreateDirectory(game);
 File.WriteAllText(Path.Combine(game, "game.js"), "console.log('game');\n");
 File.WriteAllText(Path.Combine(game, ".babelrc"), "{}");
-UnityUtil.ZipGame(Path.Combine(project, "minigame.zip"), game);
-Console.WriteLine("zip: " + new FileInfo(Path.Combine(project, "minigame.zip")).Length + " bytes");
+var zip = Path.Combine(project, "minigame.zip");
+UnityUtil.ZipGame(zip, game);
+Check(File.Exists(zip) && new FileInfo(zip).Length > 0, "ZipGame writes a non-empty minigame.zip");
+Console.WriteLine("zip: " + (File.Exists(zip) ? new FileInfo(zip).Length : 0) + " bytes");
 Console.WriteLine("md5 of game.js: " + UnityUtil.BuildFileMd5(Path.Combine(game, "game.js")));
 // Each line is an index, a colon and a name. The doubled backslash writes a literal backslash
 // sequence into the second name in the file.
 File.WriteAllText(Path.Combine(project, "symbols.txt"), "2:_main\n1:_start\\x2e0\n");
-UnityUtil.preprocessSymbols(Path.Combine(project, "symbols.txt"), Path.Combine(project, "symbols.json"));
-Console.Write("symbols: " + File.ReadAllText(Path.Combine(project, "symbols.json")));
+var symbols = Path.Combine(project, "symbols.json");
+UnityUtil.preprocessSymbols(Path.Combine(project, "symbols.txt"), symbols);
+Check(File.Exists(symbols), "preprocessSymbols writes symbols.json");
+Console.Write("symbols: " + (File.Exists(symbols) ? File.ReadAllText(symbols) : "(missing)" + Environment.NewLine));
 // 500 copies of the 14-character phrase give 7000 bytes of repetitive text, so the Brotli size
 // printed next is expected to be far smaller.
 File.WriteAllText(Path.Combine(game, "data.txt"), string.Concat(System.Linq.Enumerable.Repeat("minigame data ", 500)));
-// The next line reads the output from project/data.txt.br, so it relies on compressBrotli writing
-// there; ok is printed as returned.
+// The output is looked for at project/data.txt.br; a missing file counts as a failed check and is
+// shown as 0 bytes. ok is printed as returned.
+var brotli = Path.Combine(project, "data.txt.br");
 var ok = UnityUtil.compressBrotli(Path.Combine(game, "data.txt"), project);
-Console.WriteLine("brotli: " + ok + ", " + new FileInfo(Path.Combine(game, "data.txt")).Length + " -> "
-    + new FileInfo(Path.Combine(project, "data.txt.br")).Length + " bytes");
+var rawLength = new FileInfo(Path.Combine(game, "data.txt")).Length;
+var brotliLength = File.Exists(brotli) ? new FileInfo(brotli).Length : 0;
+Check(File.Exists(brotli), "compressBrotli writes data.txt.br into the project folder");
+Check(brotliLength > 0 && brotliLength < rawLength / 2, "the Brotli output is under half the input size");
+Console.WriteLine("brotli: " + ok + ", " + rawLength + " -> " + brotliLength + " bytes");
 
 Console.WriteLine("== game side: requests through the mini-game host stand-in");
 // This is set before Instance is read, because the handler's messages say Instance exists only in
@@ -85,7 +108,15 @@
 Console.WriteLine("plugin cache: " + WXSDKManagerHandler.PluginCachePath);
 // Requests holds one entry per request in arrival order, five here, each with the conf text the
 // host received.
+var requestCount = 0;
 foreach (var request in MiniGameHost.Requests)
 {
+    requestCount++;
     Console.WriteLine($"host received {request.api} id={request.callbackId} conf={request.conf}");
 }
+Check(requestCount == 5, "the host receives all five requests");
+
+Console.WriteLine(failures.Count == 0
+    ? "== all checks passed"
+    : "== " + failures.Count + " check(s) failed: " + string.Join("; ", failures));
+return failures.Count == 0 ? 0 : 1;
